The Filter box on the connector only understands loader positions. Typing a sheet name there is silently ignored, and if it is the only entry, every loader is fetched and saved, the opposite of what was asked. Positions also shift when the loader list is reordered.

Let Filter entries be sheet names as well, ignoring case and mixable with positions; a name selects every loader that has that sheet. Warn about a name that matches nothing, but otherwise keep ignoring it. Numbers and an empty Filter keep their meaning. Changing Filter during a fetch must not alter which loaders get flushed and saved.

Filter is a plain string that GetFilters splits on commas. Each piece goes through int.TryParse, and only the pieces that parse end up in the list of positions. Everything else is dropped without a word. The existing comment says so openly, with "a" as its example of an entry that is skipped.

What makes this more than a missing convenience is how the list is read afterwards. Both GetAllData and FlushData skip a loader because of the filter only when filters.Count is above zero and the position is absent. An empty list therefore means every loader. A Filter holding one sheet name and nothing else produces an empty list, so it behaves exactly like a blank Filter. Somebody who types a name to refresh one sheet gets all of them requested, flushed, post-processed and saved.

Take three loaders as an example: position 0 has the sheet Heroes, position 1 has Items and Shops, and position 2 has Texts. With Filter set to "Items", TryParse fails, the list stays empty and all three loaders are processed. With the new parsing the list becomes just 1, and only that loader is processed. With "0, shops" the present lines give a list holding only 0 and quietly lose the second half. The new lines give 0 and 1, because the piece is trimmed and the comparison ignores case.

I want names to translate into positions inside GetFilters rather than carrying a second list of names around. The loops already reason in positions, and an empty list already has a settled meaning there. If names stayed names, each of the three loops would have to test both kinds of entry. Resolving them once leaves the loops with a single question, whether this position is selected, and I can put that in IsSelected instead of writing the same condition three times.

A name selects the whole loader, not just the one sheet. A loader can own several sheets, and the flush and save calls work on the loader object, not on a sheet. Requesting only Shops and then flushing a loader that normally holds Items too would probably write out half of its data. Selecting whole loaders is also what a position does today, so the two kinds of entry stay equivalent. If several loaders share a sheet name, all of them are selected, since choosing the first would be arbitrary.

Numbers must keep winning. Any entry that parses as an integer stays a position, even if some sheet happens to be called 2024. Otherwise an existing Filter could change meaning because of how a sheet is named. The cost is that a purely numeric sheet name cannot be used as a filter, which I accept and note in the comment. A sheet name containing a comma cannot be expressed either, because the split on commas comes first.

Blank pieces need care. Splitting an empty Filter yields one empty string, and "2,," yields two of them. Today they fail to parse and vanish, which is right. If they reached the name lookup, an empty slot in some SheetNames array could match them, and an unfiltered fetch would shrink to that loader. At best they would trigger a pointless warning on every ordinary fetch. So I skip anything that is empty after trimming before looking for names.

For a name that matches nothing I keep the present outcome and add a warning that quotes the entry. "0,Shop" against the example still selects only position 0, and "Shop" alone still falls back to every loader. I considered selecting nothing in that last case, but it would change what an unparsable Filter does now. A fetch that queues no request would also probably leave a caller waiting for its callback. The warning at least tells the person at the inspector why everything is being fetched.

The other weak spot is that FlushData calls GetFilters again for itself. The fetch waits on web requests, so Filter can be changed in the inspector between the two calls. Starting with "0" and changing it to "1" before the answers arrive means loader 0 is requested while loader 1 is flushed and saved. Names make that easier to hit, because typing a word passes through many half-finished values. Parsing twice would also log each warning twice.

So the selection is worked out once, when GetAllData starts, and kept in activeFilters until the flush reads it. It is assigned right after numNeededItems is reset, which is where the state of a new fetch already begins. Starting the field as an empty list means every loader is selected if nothing has been assigned yet, the same reading as everywhere else. The flush order does not change: all selected loaders are flushed first, then each is post-processed and saved.

As for callers, the update button and the web service tests both go through GetAllData with a callback, and the tests compare CurrentStatus with exact text. No signature and no status text changes here, and Filter remains the same public string, so a saved asset keeps its value. With a blank Filter or one made only of numbers, the resulting list is the same as before.

Tests should pin the parsing first: a single name, a name in different case with spaces around it, a name mixed with a position, a name shared by two loaders, and a sheet listed second in its loader. Then come the cases that must not move: an empty Filter selects everything, "0,2" selects those two, and a number never gets treated as a name. An unmatched name should warn once per fetch and leave the rest of the selection alone. Finally, changing Filter after GetAllData has started should still flush the loaders that were requested.

@@ -26,6 +26,9 @@
 
 	public SheetDataLoader[] Loaders;
 
+	// Comma separated list of the loaders to process, or empty for all of them. Each entry is a
+	// position in Loaders or the name of a sheet, ignoring case; for example, "0,Heroes" processes
+	// Loaders[0] and every loader that has a sheet named Heroes.
 	[InspectorButton("Get All Data", "GetAllData", false, 50f)]
 	[Space(20)]
 	public string Filter;
@@ -46,6 +49,12 @@
 	private int numNeededItems;
 	private Action doneCallback;
 
+	/// <summary>
+	/// Positions in Loaders selected by Filter when the current fetch started; empty means all of
+	/// them. Kept until the flush, so that a Filter changed meanwhile does not affect it.
+	/// </summary>
+	private List<int> activeFilters = new List<int>();
+
 	private static GoogleDataConnector instance = null;
 
 	public bool IsDone
@@ -81,12 +90,12 @@
 		CurrentStatus = "Stablishing Connection... ";
 		numNeededItems = 0;
 
-		List<int> filters = GetFilters();
+		activeFilters = GetFilters();
 
 		for (int j = 0; j < Loaders.Length; ++j) {
-			// Filter selects loaders by array position, and an empty list means all of them; for
-			// example, "0,2" processes only Loaders[0] and Loaders[2].
-			if (filters.Count > 0 && !filters.Contains(j)) {
+			// Filter selects loaders by array position or sheet name, and an empty list means all of
+			// them; for example, "0,2" processes only Loaders[0] and Loaders[2].
+			if (!IsSelected(j)) {
 				continue;
 			}
 
@@ -131,14 +140,63 @@
 		string[] subFilters = Filter.Split(',');
 		foreach (string subFilter in subFilters) {
 			int idx;
-			// Entries that fail to parse, such as "a", are skipped; " 2" parses because
+			// A number is always a position, even if a sheet is named like it; " 2" parses because
 			// surrounding whitespace is allowed.
 			if (int.TryParse(subFilter, out idx)) {
 				filters.Add(idx);
+				continue;
+			}
+
+			string sheetName = subFilter.Trim();
+
+			// An empty Filter also ends up here, as a single blank entry.
+			if (sheetName.Length == 0) {
+				continue;
+			}
+
+			if (!AddLoadersWithSheet(sheetName, filters)) {
+				Debug.LogWarning("Ignoring filter entry, no loader has a sheet named: " + sheetName);
 			}
 		}
 
 		return filters;
+	}
+
+	/// <summary>
+	/// Adds the position of every loader that has the given sheet to filters. Returns false if
+	/// there is no such loader.
+	/// </summary>
+	private bool AddLoadersWithSheet(string sheetName, List<int> filters) {
+		bool found = false;
+
+		for (int i = 0; i < Loaders.Length; ++i) {
+			if (!HasSheet(Loaders[i], sheetName)) {
+				continue;
+			}
+
+			found = true;
+
+			// Another entry may have selected the same loader already.
+			if (!filters.Contains(i)) {
+				filters.Add(i);
+			}
+		}
+
+		return found;
+	}
+
+	private static bool HasSheet(SheetDataLoader loader, string sheetName) {
+		foreach (string candidate in loader.SheetNames) {
+			if (string.Equals(candidate, sheetName, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsSelected(int loaderIndex) {
+		return activeFilters.Count == 0 || activeFilters.Contains(loaderIndex);
 	}
 
 	private void GetData(ISheetDataLoader loader, string sheetName)
@@ -250,14 +308,13 @@
 	}
 
 	private void FlushData() {
-		// Flush the imported data.
-		List<int> filters = GetFilters();
+		// Flush the imported data of the loaders that were selected when the fetch started.
 
 		// The first pass flushes every selected loader before the second pass runs any PostProcess
 		// or SaveData.
 		for (int i = 0; i < Loaders.Length; ++i)
 		{
-			if (filters.Count > 0 && !filters.Contains(i)) {
+			if (!IsSelected(i)) {
 				continue;
 			}
 
@@ -267,7 +324,7 @@
 
 		for (int i = 0; i < Loaders.Length; ++i)
 		{
-			if (filters.Count > 0 && !filters.Contains(i)) {
+			if (!IsSelected(i)) {
 				continue;
 			}
 
